The achievement center only relays events from controllers present when it wakes, so an achievement created later never reaches the center's listeners. Game code should be able to have such a late controller relayed too, without listeners ever hearing the same update twice.

The center subscribes in a single pass: Awake calls BeginListeningToAchievementEvents, which walks Achievements and attaches AchievementProgressDidUpdate and AchievementDidComplete to each controller it finds. Nothing in that path runs again for a controller that arrives later, and the comment in Awake admits as much. This matters in practice, because the first scene builds the center by adding the component to a brand new game object. Awake then runs before anything can be parented under it, so the loop has nothing to subscribe.

I want an explicit public call that takes one controller and hooks it up, with the Awake loop going through the same method so the two handlers are paired in one place. The other option is to run the whole loop again on demand. That depends on whether the Achievements list notices children added after it was first built, which I would have to check, and it would attach the handlers a second time to everything already subscribed. Passing the controller in avoids both problems. The new method only concerns events; it neither parents the controller nor touches the list.

Repeated calls are the main edge case. A caller may not know whether a controller was there at Awake, so the method detaches both handlers before attaching them. Removing a handler that is not attached does nothing in C#, so a first call is safe too. A side effect is that running Awake twice on the same center no longer doubles its subscriptions. Listeners on the center keep their signatures, and controllers present at Awake still get both handlers.

Take a controller created after Awake that raises ProgressUpdated once. Today the center has no handler on it, so AchievementProgressDidUpdate runs zero times; once the controller has been handed over, it runs exactly once. If a controller found at Awake is handed over as well, one Completed still gives one AchievementDidComplete call, where a plain second subscription would give two. A test should pin down both cases, for progress and for completion. The Awake comment also has to change, since "never relayed" stops being true.

@@ -62,8 +62,8 @@
     #region Unity Methods
     public void Awake()
     {
-        // Only controllers present when Awake runs are subscribed; ones added afterwards are never
-        // relayed.
+        // Only controllers present when Awake runs are subscribed here; ones added afterwards are
+        // relayed once they are passed to BeginListeningToAchievement.
         BeginListeningToAchievementEvents();
     }
 
@@ -81,9 +81,18 @@
         }
         foreach (var achievement in Achievements)
         {
-            achievement.ProgressUpdated += AchievementProgressDidUpdate;
-            achievement.Completed += AchievementDidComplete;
+            BeginListeningToAchievement(achievement);
         }
+    }
+
+    // Relays the events of a single controller, for controllers created after Awake has run.
+    public void BeginListeningToAchievement(AchievementController achievement)
+    {
+        // Detach first, so a controller that is already subscribed is not relayed twice.
+        achievement.ProgressUpdated -= AchievementProgressDidUpdate;
+        achievement.Completed -= AchievementDidComplete;
+        achievement.ProgressUpdated += AchievementProgressDidUpdate;
+        achievement.Completed += AchievementDidComplete;
     }
 
     public void AchievementProgressDidUpdate(AchievementController achievement)
